When a discovery is aborted or a remote fine-tuning step fails, the exception says what went wrong but not on which hearing instrument. Only PropertyNullException keeps its device. With two instruments in play, a handler cannot tell from the exception which one dropped out or refused the certificate.

Code that throws these failures should be able to name the device. Handlers should then be able to read it the same way for aborted discoveries, missing properties and failed fine-tuning steps, catch all of them together, and see the UUID in the message. Existing throws must keep compiling, with unchanged message texts.

The exceptions here describe failures that mostly happen on one physical instrument, yet only one of them records which. PropertyNullException takes an IBLEDevice, puts its UUID into the message and exposes it as Device. DiscoveryAbortedException takes only a DiscoveryAbortReason, and the three RFT exceptions take only a string. Whoever catches one of those has a reason or a sentence, and has to find out from elsewhere which device it was about.

That matters because the reasons are about devices. HIPlatformBinding throws the abort for Disconnected, SecurityStatus and Firmware, and it throws PropertyNullException with hiPlatform.Device, so the device is probably at hand where the aborts are raised too. The information is lost only because the constructor has no place for it. A hearing system usually has a left and a right instrument, so "Disconnected" on its own is probably ambiguous for a handler that wants to react to one side.

I could simply repeat the Device property from PropertyNullException on each of the other classes. That would make the data available, but a handler would still need one catch clause or one type test per class to read the same thing. What these failures share is exactly that they belong to an instrument, so I want a common base, HearingInstrumentException, that owns Device. It is abstract because a bare "something failed on an instrument" tells nobody anything; the concrete types keep saying what failed.

Not every exception should move under it. DiscoverNewHearingSystemException is thrown by FastConnectionManager with no arguments at all and reads as a control signal more than a device failure, so it stays directly on Exception. I limit the new base to aborted discovery, the missing property and the fine-tuning steps, where a single device is a meaningful answer.

Naming the device has to stay optional. ConnectionManager and HIPlatformBinding both throw DiscoveryAbortedException with just a reason, HIPlatformFastBinding passes a reason and an info to the product information variant, and the certificate exception is created from a message alone. Those constructors keep their signatures and hand null to a longer one beside them. Device is therefore nullable by contract, and its comment says so: null means the thrower did not name an instrument. A discovery that runs into Timeout may well have no single instrument to blame, so null is also an honest answer there.

The message should carry the UUID too, because a message is often all that survives into a log. PropertyNullException already words it as "on " followed by the UUID, so I reuse that wording in a small helper, MessageFor, which returns the text untouched when the device is null and appends " on " plus the UUID otherwise. It has to be static, since it is called in constructor initialisers before the instance can be used, and protected is enough because only subclasses need it.

Take new DiscoveryAbortedException(DiscoveryAbortReason.Disconnected). Today its message is "Discovery aborted: Disconnected", and there is no way to ask it for the device. Afterwards the same call goes through the two-argument constructor with null, MessageFor returns its input, and the message is still "Discovery aborted: Disconnected" with Device null. If a thrower passes a device whose UUID prints as A1, the message becomes "Discovery aborted: Disconnected on A1" and Device is that object. AbortReason is Disconnected in both cases.

The fine-tuning side works alike. new RFTCertificateException("Writing RFT certificate failed") keeps precisely that message. With the A1 device added it reads "Writing RFT certificate failed on A1". A null message without a device is passed on as null, so the default text that the framework supplies for a null message is still what comes out.

PropertyNullException is the one that must not use the helper. For a null device its message today is "Property not available on ", with the trailing "on " that its comment describes, and the helper would drop that ending. So it keeps its own string with the null-conditional access and only passes the device to the base. The Device property moves up to the base class, and since it stays public, read-only and of the same type, source that reads it from a PropertyNullException still compiles. An assembly built against the old class should also resolve it through inheritance, though rebuilding the whole solution is the normal route.

The product information variant needs a constructor of its own with the device as third argument, because its info object and the Bluetooth device are different things. I do not try to derive one from the other: I have no ground for assuming that HearingInstrumentInfo leads back to an IBLEDevice. The existing comment that nothing forces the reason to be ProductInformation stays true, and the new constructor hands the reason and the device upwards in the same manner.

On the catching side, the chain from the product information exception to DiscoveryAbortedException is untouched and every type still derives from Exception in the end, so existing handlers select the same clauses. ConnectionManager can go on passing AbortReason and HearingInstrumentInfo to HandleDiscoveryAbortedException. The throw sites do not gain a device from this by themselves; passing hiPlatform.Device along there is a natural follow-up. What I still have to check is that no other type in the Model or BLE namespace already bears the name of the new base. The header comment also needs adjusting, since it currently singles out PropertyNullException as the one that keeps the device.

Tests should pin both halves of the contract. For each old constructor that takes no device, the message should equal today's text and Device should be null. For each new one, given a fake IBLEDevice, Device should be that same instance and the message should end in " on " plus its UUID. A null device on PropertyNullException should still yield "Property not available on ". Finally, a throw of each of the six types should be caught by a clause for the common base, because that is what lets a handler treat them uniformly.

@@ -1,15 +1,40 @@
 /*
  * Defines the exceptions used for hearing system discovery, platform property access, state checks
  * and the remote fine-tuning steps. Most of them carry only a message and an optional inner
- * exception. DiscoveryAbortedException also carries the abort reason, and its subclass adds the
- * product information of the instrument that caused the abort. PropertyNullException keeps the
- * device whose property was missing.
+ * exception. Failures that belong to one instrument (aborted discovery, missing property, failed
+ * fine-tuning step) derive from HearingInstrumentException, which keeps the device if it was named.
+ * DiscoveryAbortedException also carries the abort reason, and its subclass adds the product
+ * information of the instrument that caused the abort.
  */
 using System;
 using BLE;
 
 namespace Model
 {
+    /// <summary>
+    /// Base of the failures that belong to one particular hearing instrument.
+    /// </summary>
+    public abstract class HearingInstrumentException : Exception
+    {
+        /// <summary>
+        /// The instrument the failure belongs to, or null when the thrower did not name one.
+        /// </summary>
+        public IBLEDevice Device { get; }
+
+        protected HearingInstrumentException(string message, IBLEDevice device) : base(message)
+        {
+            Device = device;
+        }
+
+        /// <summary>
+        /// Appends " on " and the UUID of the device; without a device the message stays as it is.
+        /// </summary>
+        protected static string MessageFor(string message, IBLEDevice device)
+        {
+            return device == null ? message : message + " on " + device.UUID;
+        }
+    }
+
     public class DiscoverNewHearingSystemException : Exception
     {
         public DiscoverNewHearingSystemException() : base()
@@ -43,7 +68,7 @@
     /// <summary>
     /// Discovery stopped for the given reason.
     /// </summary>
-    public class DiscoveryAbortedException : Exception
+    public class DiscoveryAbortedException : HearingInstrumentException
     {
         public DiscoveryAbortReason AbortReason { get; }
 
@@ -51,7 +76,14 @@
         /// The message is built from the enum name, so a Timeout reason gives "Discovery aborted:
         /// Timeout"; AbortReason holds the same value for code that catches the exception.
         /// </summary>
-        public DiscoveryAbortedException(DiscoveryAbortReason abortReason) : base("Discovery aborted: " + abortReason)
+        public DiscoveryAbortedException(DiscoveryAbortReason abortReason) : this(abortReason, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names the instrument that ended the discovery; its UUID is appended to the message.
+        /// </summary>
+        public DiscoveryAbortedException(DiscoveryAbortReason abortReason, IBLEDevice device) : base(MessageFor("Discovery aborted: " + abortReason, device), device)
         {
             AbortReason = abortReason;
         }
@@ -69,7 +101,14 @@
         /// abortReason while the instrument info is kept separately; nothing here forces the reason
         /// to be ProductInformation.
         /// </summary>
-        public DiscoveryAbortedProductInformationException(DiscoveryAbortReason abortReason, HearingInstrumentInfo hearingInstrumentInfo) : base(abortReason)
+        public DiscoveryAbortedProductInformationException(DiscoveryAbortReason abortReason, HearingInstrumentInfo hearingInstrumentInfo) : this(abortReason, hearingInstrumentInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names the device that the instrument info was read from.
+        /// </summary>
+        public DiscoveryAbortedProductInformationException(DiscoveryAbortReason abortReason, HearingInstrumentInfo hearingInstrumentInfo, IBLEDevice device) : base(abortReason, device)
         {
             HearingInstrumentInfo = hearingInstrumentInfo;
         }
@@ -78,17 +117,14 @@
     /// <summary>
     /// The platform of the device has no such property.
     /// </summary>
-    public class PropertyNullException : Exception
+    public class PropertyNullException : HearingInstrumentException
     {
-        public IBLEDevice Device { get; }
-
         /// <summary>
         /// The null-conditional access lets a null device still build a message, which then ends
         /// right after "on "; Device is null in that case.
         /// </summary>
-        public PropertyNullException(IBLEDevice device) : base("Property not available on " + device?.UUID)
+        public PropertyNullException(IBLEDevice device) : base("Property not available on " + device?.UUID, device)
         {
-            Device = device;
         }
     }
 
@@ -106,23 +142,35 @@
     /// <summary>
     /// The steps of applying a remote fine-tuning package: certificate, fitting block, reboot.
     /// </summary>
-    public class RFTCertificateException : Exception
+    public class RFTCertificateException : HearingInstrumentException
     {
-        public RFTCertificateException(string message) : base(message)
+        public RFTCertificateException(string message) : this(message, null)
+        {
+        }
+
+        public RFTCertificateException(string message, IBLEDevice device) : base(MessageFor(message, device), device)
         {
         }
     }
 
-    public class RFTFittingBlockException : Exception
+    public class RFTFittingBlockException : HearingInstrumentException
     {
-        public RFTFittingBlockException(string message) : base(message)
+        public RFTFittingBlockException(string message) : this(message, null)
+        {
+        }
+
+        public RFTFittingBlockException(string message, IBLEDevice device) : base(MessageFor(message, device), device)
         {
         }
     }
 
-    public class RFTRebootHIException : Exception
+    public class RFTRebootHIException : HearingInstrumentException
     {
-        public RFTRebootHIException(string message) : base(message)
+        public RFTRebootHIException(string message) : this(message, null)
+        {
+        }
+
+        public RFTRebootHIException(string message, IBLEDevice device) : base(MessageFor(message, device), device)
         {
         }
     }
